A text box on the chart can only be widened or narrowed from its right edge. To extend it to the left, the user has to move the whole box and then stretch it back, which loses the right edge they had lined up.

Let the left edge be dragged too, as handle 3 after the existing two. The right edge should stay where it is, the vertical position should not change, and the 20 pixel minimum width should hold. A box whose left edge lies beyond the plot area should still be drawn while part of it is in view.

The box has two handles today. HandleCount returns 2, handle 1 is the anchor and carries the whole box, and every other number falls to the branch that sets the width. That width is point.X minus _firstPoint.X, so it always grows away from the anchor. No gesture moves the left side on its own, which makes it awkward to line a box up against something on its right.

Asking for handle 3 under the present lines shows the gap clearly. Take a box with its anchor at X=100 and a width of 80, so its right edge is at 180. MoveHandleTo with the pointer at X=60 and number 3 takes the else branch, computes 60 - 100 = -40, and raises that to 20. The box collapses to 100 to 120 instead of stretching to 60 to 180.

Simply raising the handle count would therefore be wrong, because GetHandle would also report the same right-hand position twice. The left edge needs its own position, its own cursor and its own arithmetic. I keep numbers 1 and 2 exactly as they are and put the new handle at 3, so any code that already passes 1 or 2 gets the same handle as before. The fallback for other numbers still means the right edge.

The arithmetic is a little more than a mirrored subtraction, because the left edge is also the anchor. Dragging it has to move _firstPoint and change TextRectPixLength together. I take the right edge first as _firstPoint.X plus TextTargetRectangle.Width, then place the anchor, then derive the width from the distance between the two. With the same box and the pointer at X=60, and no snapping in play, the anchor becomes 60 and the width 120, so the right edge stays at 180.

The minimum needs care on this side. If I only clamp the width, an anchor dragged too far right pushes the right edge along with it. So the anchor itself stops at the right edge less the minimum. With the pointer at X=175 the anchor stops at 160 and the width is 20, which still ends at 180. Dragging past the right edge altogether gives the same result, so the box never flips over.

Handle 1 sends the pointer through FixMousePoint before storing the anchor, and then calls ReloadKeyPointsList. The left edge writes the same key point, so I follow the same route. An anchor set without snapping would probably sit somewhere the other gesture never leaves it. I pass the pointer's X with the anchor's own Y and use only the X that comes back, so a sideways drag cannot move the box up or down.

The width is computed after ReloadKeyPointsList and reads _firstPoint again. If that call settles the anchor on a slightly different X, the width follows the settled value and the right edge still holds. I am inferring that possibility from the name and the way handle 1 uses it. Whether a later conversion rounds the stored X still has to be checked, since rounding there could nudge the right edge by a small amount.

Drawing is the part that is easy to miss. Draw returns early when _firstPoint.X plus TextTargetRectangle.Width is less than plotArea.Left. Suppose the plot starts at 50 and the left edge is pulled from 100 to -40. The rectangle would still hold the old width of 80, so the test sees -40 + 80 = 40, below 50, and the box is skipped although it really reaches 180. So the left-edge resize lays the text out again with CreateFormattedText before it returns, and the test then sees the new width of 220.

The same test has a related weakness on a first draw. A box that has not been laid out yet probably has a rectangle of zero width. With its anchor at 20, a plot starting at 50 and an intended width of 120, the check compares 20 with 50 and skips the box, although it should reach 140. Boxes whose left side hangs outside the plot become more common once that edge can be dragged, so Draw should lay out such a box before it judges it.

I considered moving the layout call in Draw above the checks for every frame. That would spend layout work on each box scrolled out of view, so I limit it to a rectangle with no width. I also require a placed anchor. Contains already treats an anchor at (0,0) as not yet placed, and a box in that state should not start appearing in the corner because it now has a size. Both places can share one property for that rule, and it is the exact negation of the present condition.

The right-edge resize keeps its behaviour. The present code assigns the raw width and then replaces it with 20 when it is at or below 20; taking the larger of the two gives the same final value. A drag to X=110 from an anchor at 100 gives 10 and ends at 20, as now. TextMaxLength is still set to 1 afterwards, with its comment kept, because the left edge changes the same data and needs the same treatment. Putting both in one helper stops the two edges from drifting apart.

The state check stays in front of both resizes. Today the length changes only when ChartFunction.CurrentState is DrawLineState.None, and I see no reason for the left edge to be looser. I also leave the left-edge resize without effect when the rectangle has no width, since there is no right edge to hold in that case. Both width handles show the SizeWE cursor, which tells the user that only horizontal movement counts.

Callers will notice that HandleCount is now 3. Code that loops up to it should pick up the new handle by itself, which is what I want for hit testing and for the selection marks. Any code that treats the last handle as the one to drag while placing a box still has to be checked, since it would now reach the left edge. On a box about 20 pixels high, handle 3 is also only about 10 pixels below the anchor, so the hit areas should be tried by hand.

A test should pin the left drag from 100 to 60 with the right edge held at 180, and the clamped drag to 175 that ends with the anchor at 160 and a width of 20. It should confirm that the anchor's Y is unchanged even when the pointer's Y differs, and that the right-edge drag to 110 still gives 20. It should also confirm that nothing resizes outside the None state. For drawing, the useful cases are a placed box with no rectangle yet that overlaps the plot from the left, and an unplaced box, which should not be laid out early.

@@ -4,7 +4,8 @@
  * Draw skips the box when it lies outside the plot area, then draws the fill and border, the text
  * and the key-point index, and finally the base drawing. Handle 1 sits on the anchor and moves it
  * with snapping through FixMousePoint. Handle 2 sits at the middle of the right edge and sets the
- * box width, with a minimum of 20 pixels.
+ * box width while the anchor stays put. Handle 3 sits at the middle of the left edge and moves the
+ * anchor sideways while the right edge stays put. Both keep the box at least 20 pixels wide.
  */
 using Weldalio.Sdk;
 using Weldalio.UI;
@@ -29,13 +30,28 @@
     public class GraphicsText : GraphicsTextBase
     {
         /// <summary>
-        /// Two handles, matching the cases in GetHandle, GetHandleCursor and MoveHandleTo.
+        /// Smallest box width in pixels that dragging either edge can produce.
+        /// </summary>
+        private const double MinTextRectWidth = 20;
+        /// <summary>
+        /// An anchor at (0,0) counts as not yet placed.
+        /// </summary>
+        private bool IsAnchorPlaced
+        {
+            get
+            {
+                return _firstPoint.X != default || _firstPoint.Y != default;
+            }
+        }
+        /// <summary>
+        /// Three handles: 1 is the anchor, 2 the right edge and 3 the left edge. They match the
+        /// cases in GetHandle, GetHandleCursor and MoveHandleTo.
         /// </summary>
         public override int HandleCount
         {
             get
             {
-                return 2;
+                return 3;
             }
         }
         /// <summary>
@@ -94,9 +110,18 @@
                 //绘制区域
                 Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
 
+                // The checks below need the box size. A placed box that has no size yet is laid out
+                // first, so one that starts left of the plot area is not skipped while part of it
+                // is in view.
+                if (IsAnchorPlaced && TextTargetRectangle.Width <= 0)
+                {
+                    CreateFormattedText(TextContent, _firstPoint);
+                }
+
                 //横轴
                 if (_firstPoint.X + TextTargetRectangle.Width > (plotArea.Left) && _firstPoint.X < (plotArea.Right))
                     Shareable = true;
+                // Only a box that lies wholly to one side is skipped.
                 if (_firstPoint.X > (plotArea.Right) || _firstPoint.X + TextTargetRectangle.Width < (plotArea.Left))
                     return;
                 //纵轴
@@ -145,8 +170,8 @@
         /// <returns></returns>
         public override bool Contains(Point point)
         {
-            // An anchor at (0,0) counts as not yet placed, so hit tests fail until a point is set.
-            if (_firstPoint.X == default && _firstPoint.Y == default)
+            // Hit tests fail until the anchor is placed.
+            if (!IsAnchorPlaced)
             {
                 return false;
             }
@@ -179,6 +204,7 @@
                 case 1:
                     return Cursors.SizeAll;
                 case 2:
+                case 3:
                     return Cursors.SizeWE;
                 default:
                     return HelperFunctions.DefaultCursor;
@@ -191,12 +217,18 @@
         /// <returns></returns>
         public override AnchorPointModel GetHandle(int handleNumber)
         {
-            // Handle 1 reports the anchor itself as a key point; any other number reports the
-            // resize handle, which is not a key point.
+            // Handle 1 reports the anchor itself as a key point. Handle 3 reports the left resize
+            // handle and any other number the right one; neither of them is a key point.
             if (handleNumber == 1)
             {
                 AnchorPoint.Point = _firstPoint;
                 AnchorPoint.IsKeyPoint = true;
+            }
+            else if (handleNumber == 3)
+            {
+                // For the box in the example below, this handle is at (100, 60).
+                AnchorPoint.Point = new Point(TextTargetRectangle.X, _firstPoint.Y + TextTargetRectangle.Height / 2);
+                AnchorPoint.IsKeyPoint = false;
             }
 
             else
@@ -226,23 +258,61 @@
                 _firstPoint = point;
                 ReloadKeyPointsList();
             }
-            else
-            {
-                //非设计模式下才能更改长度
-                if (ChartFunction.CurrentState == DrawLineState.None)
-                {
-                    // The width is measured from the anchor. For example, an anchor at X=100
-                    // dragged to X=110 gives 10, which is clamped up to 20, so the box never falls
-                    // below 20 pixels.
-                    TextRectPixLength = point.X - _firstPoint.X;
-                    if (TextRectPixLength <= 20)
-                    {
-                        TextRectPixLength = 20;
-                    }
-                    TextMaxLength = 1;//数据改变后，docs.onpropertychanged，然后changed，会改变最大长度，会有降激活的问题 ，所以这儿给的1
-                }
-            }
-
+            //非设计模式下才能更改长度
+            else if (ChartFunction.CurrentState == DrawLineState.None)
+            {
+                if (handleNumber == 3)
+                {
+                    ResizeFromLeftEdge(point);
+                }
+                else
+                {
+                    // The width is measured from the anchor. For example, with an anchor at X=100,
+                    // dragging the right edge to X=110 gives 10, which is clamped up to 20.
+                    ApplyTextRectWidth(point.X - _firstPoint.X);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Moves the left edge to the given point while the right edge stays where it is. The
+        /// anchor lies on the left edge, so it moves sideways with it; its Y does not change.
+        /// </summary>
+        /// <param name="point"></param>
+        private void ResizeFromLeftEdge(Point point)
+        {
+            // Without a laid out box there is no right edge to hold.
+            if (TextTargetRectangle.Width <= 0)
+            {
+                return;
+            }
+
+            double rightEdge = _firstPoint.X + TextTargetRectangle.Width;
+
+            // The anchor is a key point, so it is snapped as in a move of handle 1. Only the X of
+            // the result is used.
+            bool found;
+            Point snapped = FixMousePoint(new Point(point.X, _firstPoint.Y), out found, true);
+
+            // The anchor stops short of the right edge instead of pushing it along. For example, a
+            // box from X=100 to X=180 dragged to X=175 stops at X=160.
+            double leftEdge = Math.Min(snapped.X, rightEdge - MinTextRectWidth);
+            _firstPoint = new Point(leftEdge, _firstPoint.Y);
+            ReloadKeyPointsList();
+
+            ApplyTextRectWidth(rightEdge - _firstPoint.X);
+            // Draw tests the box size before it lays the text out, so the size must already match
+            // the moved anchor here.
+            CreateFormattedText(TextContent, _firstPoint);
+        }
+        /// <summary>
+        /// Sets the box width, never below the minimum.
+        /// </summary>
+        /// <param name="width"></param>
+        private void ApplyTextRectWidth(double width)
+        {
+            TextRectPixLength = Math.Max(width, MinTextRectWidth);
+            TextMaxLength = 1;//数据改变后，docs.onpropertychanged，然后changed，会改变最大长度，会有降激活的问题 ，所以这儿给的1
         }
     }
 }
